Adding, removing or retuning a stage takes edits scattered across the play-scene controller. The countdown for each single stage is buried in a long chain of index checks. The run length of 25 is typed out separately in the stage label, the run's advance check and the last-stage test that hides the Next button, none of which look at how many prefabs are assigned to Stages. Make the stage count follow Stages and keep the per-stage times in one readable place. Behaviour with today's 25 stages must stay exactly as it is, and a mismatch should be reported.

Today Awake picks the countdown for a single stage by walking a chain of one `if` and twenty-four `else if (GameManger.StageToPlay == n)` branches, each setting TimeOfLevel to a literal. An index with no branch leaves TimeOfLevel at 0, so LevelTime skips its loop and calls OnGameOver at once. The chain is about a hundred lines that hold twenty-five numbers. Reading off the time for one stage means finding the right branch, and two branches in it differ only in a stray blank line.

The size of the game is also written down three more times. The run label is built as `"Level : " + AllInOneShotCurrentStage.ToString("0")+"/25"` in Awake and again in Update. Update advances the run while `AllInOneShotCurrentStage <= 25`, and in single-stage mode it hides NextButton when `GameManger.StageToPlay >= 24`. Stages is an inspector array, so its length is the real count. If a prefab were added, the run would never reach it, the label would still say /25, and stage 24 would still hide Next while unlocking nothing past it. If a prefab were removed, the run would index past the end of Stages.

My plan is to make Stages.Length the single source of the count and to put the times in one table indexed like Stages. I add a private read-only property TotalStages that returns Stages.Length. I also add a private static readonly int array, StageSeconds, laid out five per row, so index 8 can be read off directly as 110.

I considered making the table a public serialized field so designers can edit it next to Stages. I keep it static and private. A new serialized field on a component already placed in a scene ties its values to scene data. The current numbers are code, and keeping them in code means nothing about the scene file changes and no value can be silently lost. Moving the table into the inspector later remains a small step if it is ever wanted.

The lookup goes through a small method, SecondsForStage, which returns 0 for any index outside the table. That keeps the documented behaviour for an uncovered index: TimeOfLevel stays 0 and LevelTime ends the stage immediately. A negative or too-large index would already fail at `Instantiate(Stages[GameManger.StageToPlay])` just above, so the guard only matters when the table is shorter than Stages. For that case I add one Debug.LogWarning at the start of the stage setup in Awake, comparing StageSeconds.Length with TotalStages. A silent mismatch here would show up as a stage that is lost the moment it loads, which is confusing to track down.

The two label formats move into ShowStageLabel, which writes CurrentStage.text according to GameManger.AllInOneShot. In single-stage mode it writes `"Level : " + (GameManger.StageToPlay + 1).ToString("0")`, the same string as today. In the run it writes the counter, a slash, and `TotalStages.ToString("0")`. With 25 prefabs that is exactly the current "/25". Awake calls it in both branches, and Update calls it after instantiating the next run stage. Reward rebuilds the same stage, so it needs no label change.

In Update the run check becomes `AllInOneShotCurrentStage <= TotalStages`. The completion branch is otherwise untouched: it still stops the timer and calls `SetAllInOne(AllInOneShotCurrentStage + 1, TimeOfLevel)`. With 25 prefabs the counter past the end is 26 and SetAllInOne still receives 27. That value is stored progress, so I do not alter the formula; only its comment stops naming 25 and 26 as if fixed. The single-stage test becomes `GameManger.StageToPlay >= TotalStages - 1`. With 25 prefabs that is `>= 24` as before, so index 24 hides Next and lower indices unlock the next stage through UnlockStage.

Take StageToPlay 8 as an example. Today the chain lands on the branch that sets 110, LevelTime counts the label from ": 110" down, and the label reads "Level : 9". After the change StageSeconds[8] is 110, so TimeOfLevel, the countdown and the label are identical. In a run, clearing stage 3 raises the counter to 4. Today `4 <= 25` holds, Stages[3] is loaded and the label reads "Level : 4/25". After the change the test is `4 <= TotalStages`, which with 25 prefabs is the same comparison, and the label built from TotalStages reads "Level : 4/25" too.

Now take a hypothetical 26th prefab. Today clearing stage 25 makes the counter 26, `26 <= 25` fails, and the run completes without ever showing the new stage. In single-stage mode, StageToPlay 25 would instantiate the prefab, find no branch, and lose at once. After the change the run continues to 26/26. Single-stage index 24 unlocks 25 instead of hiding Next. The Awake warning reports that StageSeconds has 25 entries against 26 stages, which tells whoever added the prefab that a time is still missing.

The header comment at the top of the file and the comments beside each changed condition mention 25, 26 or 24 as fixed facts. I reword them to speak of the last stage and of the table, keeping the worked examples where they are still true for the current 25 stages. The removed chain carried its own comment about index 8 and about uncovered indices; that content moves to the table's doc comment and to the comment above the lookup.

Nothing outside the file should notice. Stages stays a public array with the same name. BubblesLeft and Bubblekinematic, which the fire, bomb, flame and timer-bonus scripts use, are not touched, and TimerBonus keeps stopping and restarting LevelTime by name. All new members are private, so no caller can start depending on them by accident.

Tests should pin down the table itself: for each index 0 through 24, SecondsForStage must return the value the old chain assigned, including 110 at 8 and 9 and 5 at 20. It should return 0 for 25. With 25 prefabs assigned, the label must read "Level : 1/25" at the start of a run and "Level : 1" for StageToPlay 0. In single-stage mode, clearing index 24 must hide NextButton and clearing 23 must unlock 24. Clearing the last run stage must still pass 27 to SetAllInOne.

One ordering detail: ShowStageLabel reads GameManger.AllInOneShot each time rather than being told the mode. That matches how Awake and Update already branch on the same static, and the mode cannot change inside a scene, so the label always follows the branch that built the stage.

@@ -1,6 +1,8 @@
 /*
  * Runs one play scene. Awake builds either one chosen stage with a countdown or the first stage of
- * a 25-stage run with a timer that counts up, and Start loads the ads. BubblesLeft marks that a
+ * a run through every prefab in Stages with a timer that counts up, and Start loads the ads. The
+ * number of stages comes from Stages and each single stage's countdown from StageSeconds.
+ * BubblesLeft marks that a
  * bubble may be gone, and Update then checks by tag whether any remain, either advancing the run
  * or ending the stage as won. The countdown reaching zero calls OnGameOver, which shows an
  * interstitial or Unity Ads, and a rewarded video can rebuild the run's current stage through
@@ -33,6 +35,27 @@
 
     //Stage specific =====================
     public GameObject[] Stages;
+
+    /// <summary>
+    /// The countdown in seconds for each single stage, by the same 0-based index as Stages; for
+    /// example, index 8 gets 110. Keep one entry per prefab in Stages.
+    /// </summary>
+    private static readonly int[] StageSeconds = {
+        20, 40, 40, 50, 60,
+        55, 65, 50, 110, 110,
+        30, 50, 40, 30, 70,
+        20, 25, 40, 20, 20,
+        5, 20, 10, 15, 10
+    };
+
+    /// <summary>
+    /// The number of stages, both for the run and for single-stage mode, taken from the prefabs
+    /// assigned to Stages.
+    /// </summary>
+    private int TotalStages
+    {
+        get { return Stages.Length; }
+    }
     
     /// <summary>
     /// TimerBonus sets this while a time bonus is active and clears it when the bonus ends.
@@ -61,120 +84,24 @@
         }
 
         //Stage specific ==================================
+        // A stage without an entry in StageSeconds would be lost the moment it loads.
+        if (StageSeconds.Length != TotalStages)
+        {
+            Debug.LogWarning("StageSeconds has " + StageSeconds.Length + " entries but Stages has " + TotalStages + "; single stages without an entry end at once.");
+        }
         if (GameManger.AllInOneShot == false)
         {
             // StageToPlay is a static 0-based index that is carried across scene loads, so
             // PlayNext only has to raise it and reload.
             Instantiate(Stages[GameManger.StageToPlay]);
 
-            // These are the seconds allowed for each stage; for example, StageToPlay 8 gets 110.
-            // An index with no branch leaves TimeOfLevel at 0, so LevelTime skips its loop and
-            // calls OnGameOver at once.
-            if (GameManger.StageToPlay == 0)
-            {
-                TimeOfLevel = 20;
-            }
-            else if (GameManger.StageToPlay == 1)
-            {
-                TimeOfLevel = 40;
-            }
-            else if (GameManger.StageToPlay == 2)
-            {
-                TimeOfLevel = 40;
-            }
-
-            else if (GameManger.StageToPlay == 3)
-            {
-                TimeOfLevel = 50;
-            }
-            else if (GameManger.StageToPlay == 4)
-            {
-                TimeOfLevel = 60;
-            }
-            else if (GameManger.StageToPlay == 5)
-            {
-                TimeOfLevel = 55;
-            }
-            else if (GameManger.StageToPlay == 6)
-            {
-                TimeOfLevel = 65;
-            }
-            else if (GameManger.StageToPlay == 7)
-            {
-                TimeOfLevel = 50;
-            }
-            else if (GameManger.StageToPlay == 8)
-            {
-                TimeOfLevel = 110;
-            }
-            else if (GameManger.StageToPlay == 9)
-            {
-                TimeOfLevel = 110;
-
-            }
-            else if (GameManger.StageToPlay == 10)
-            {
-                TimeOfLevel = 30;
-            }
-            else if (GameManger.StageToPlay == 11)
-            {
-                TimeOfLevel = 50;
-            }
-            else if (GameManger.StageToPlay == 12)
-            {
-                TimeOfLevel = 40;
-            }
-            else if (GameManger.StageToPlay == 13)
-            {
-                TimeOfLevel = 30;
-            }
-            else if (GameManger.StageToPlay == 14)
-            {
-                TimeOfLevel = 70;
-            }
-            else if (GameManger.StageToPlay == 15)
-            {
-                TimeOfLevel = 20;
-            }
-            else if (GameManger.StageToPlay == 16)
-            {
-                TimeOfLevel = 25;
-            }
-            else if (GameManger.StageToPlay == 17)
-            {
-                TimeOfLevel = 40;
-            }
-            else if (GameManger.StageToPlay == 18)
-            {
-                TimeOfLevel = 20;
-            }
-            else if (GameManger.StageToPlay == 19)
-            {
-                TimeOfLevel = 20;
-            }
-            else if (GameManger.StageToPlay == 20)
-            {
-                TimeOfLevel = 5;
-            }
-            else if (GameManger.StageToPlay == 21)
-            {
-                TimeOfLevel = 20;
-            }
-            else if (GameManger.StageToPlay == 22)
-            {
-                TimeOfLevel = 10;
-            }
-            else if (GameManger.StageToPlay == 23)
-            {
-                TimeOfLevel = 15;
-            }
-            else if (GameManger.StageToPlay == 24)
-            {
-                TimeOfLevel = 10;
-            }
+            // The seconds allowed come from StageSeconds; for example, StageToPlay 8 gets 110.
+            // An index the table does not cover leaves TimeOfLevel at 0, so LevelTime skips its
+            // loop and calls OnGameOver at once.
+            TimeOfLevel = SecondsForStage(GameManger.StageToPlay);
             StartCoroutine("LevelTime");
             // The label is 1-based: StageToPlay 0 shows "Level : 1".
-            CurrentStage.text = "Level : "+ (GameManger.StageToPlay + 1).ToString("0");
+            ShowStageLabel();
         }
         else
         {
@@ -183,7 +110,7 @@
             AllInOneShotStage = Instantiate(Stages[AllInOneShotCurrentStage-1]);
             // TimeOfLevel is still 0 here, so the run's clock counts up from zero.
             StartCoroutine("AllInOneShotTotalLevelTime");
-            CurrentStage.text = "Level : " + AllInOneShotCurrentStage.ToString("0")+"/25";
+            ShowStageLabel();
         }
         LevelTimer.enabled = true;
 
@@ -273,13 +200,14 @@
                 {
                     // For example, clearing stage 3 makes the counter 4, which loads Stages[3].
                     AllInOneShotCurrentStage++;
-                    if (AllInOneShotCurrentStage <= 25)
+                    // The run goes on while the counter still names a prefab in Stages.
+                    if (AllInOneShotCurrentStage <= TotalStages)
                     {
                         // The cleared stage is removed at once, before the next prefab is
                         // instantiated.
                         DestroyImmediate(AllInOneShotStage);
                         AllInOneShotStage = Instantiate(Stages[AllInOneShotCurrentStage - 1]);
-                        CurrentStage.text = "Level : " + AllInOneShotCurrentStage.ToString("0") + "/25";
+                        ShowStageLabel();
                         // The value read with "S" is the stored best stage; the stage and the
                         // elapsed time are saved only when this run goes past it.
                         if (AllInOneShotCurrentStage > GameManger.Instance.GetAllInOneInfo("S"))
@@ -292,8 +220,9 @@
                     else
                     {
 
-                        // Past stage 25 the counter is 26, so SetAllInOne receives 27 together
-                        // with the final elapsed time.
+                        // Past the last stage the counter is TotalStages + 1, so SetAllInOne
+                        // receives one more than that (27 with 25 stages) together with the final
+                        // elapsed time.
                         StopCoroutine("AllInOneShotTotalLevelTime");
                         GameManger.Instance.SetAllInOne(AllInOneShotCurrentStage + 1,TimeOfLevel);
                         NextButton.SetActive(false);
@@ -304,9 +233,9 @@
                 else
                 {
                     StopCoroutine("LevelTime");
-                    // Index 24 is the last single stage, so there is no next stage to unlock and
+                    // The last index in Stages (24 with 25 stages) has no next stage to unlock, so
                     // the Next button is hidden; any lower index unlocks the one after it.
-                    if (GameManger.StageToPlay >= 24)
+                    if (GameManger.StageToPlay >= TotalStages - 1)
                     {
                         NextButton.SetActive(false);
                     }
@@ -529,6 +458,35 @@
     public void BubblesLeft()
     {
         HasToCheckBubbles = true;
+    }
+
+    /// <summary>
+    /// Returns the countdown for a 0-based single stage index from StageSeconds, or 0 when the
+    /// table has no entry for it.
+    /// </summary>
+    private int SecondsForStage(int index)
+    {
+        if (index < 0 || index >= StageSeconds.Length)
+        {
+            return 0;
+        }
+        return StageSeconds[index];
+    }
+
+    /// <summary>
+    /// Writes the stage label: "Level : N" for a single stage and "Level : N/total" in the run,
+    /// where the total is the number of prefabs in Stages.
+    /// </summary>
+    private void ShowStageLabel()
+    {
+        if (GameManger.AllInOneShot)
+        {
+            CurrentStage.text = "Level : " + AllInOneShotCurrentStage.ToString("0") + "/" + TotalStages.ToString("0");
+        }
+        else
+        {
+            CurrentStage.text = "Level : " + (GameManger.StageToPlay + 1).ToString("0");
+        }
     }
 
     /// <summary>
